Writing DBMOD back to a drawing gives the caller no answer today. When the acdb exports cannot be bound, or the native setter throws, Restore and Clear simply return. The same happens when the value does not take. Code that clears the modified flag after a save, or restores it after plotting, cannot tell whether the drawing is now marked as it expects.

Restore and Clear should report whether the write went through. Where a trustworthy reading exists, they should confirm it against that reading. Existing callers that ignore the result must keep working unchanged.

Restore is a void method. It fetches the lazily bound pair of native delegates and calls the setter if the pair exists. Any exception is logged as "acdbSetDbmod failed" and swallowed. Clear forwards to Restore with 0. From the outside, three outcomes look exactly alike: the write ran, the exports were never bound, or the setter blew up. The header comment promises only that these methods "do nothing when the exports could not be bound". That is true, but a caller cannot observe it.

This matters because of what the program does with these calls. A drawing session clears DBMOD after saving to the same path. Plot and civil code restore a previously read count. If the write silently does nothing, the drawing keeps showing as modified, or stays clean when it should not. The only trace is a log line in one of the two failure paths, and no line at all when the exports are missing. That case is already logged once, from Load, but never connected to the write that skipped.

I want Restore to return a bool, and Clear to return whatever Restore returns. Changing void to bool keeps every existing call compiling. The calls that use Restore and Clear as bare statements simply discard the value. Nothing about arguments, logging text on the failure path, or exception behaviour changes for them.

A bool that only says "the setter did not throw" is a weak answer. The setter's own int result is ignored today, and I do not know its meaning, so I do not want to lean on it. The file already has two ways to read the value back. The system variable is authoritative for the active document. The native getter is usable for other drawings only once Read's cross-check has set _trusted to true. So after a successful set, I read back through whichever of those applies. The active document is found by comparing UnmanagedObject pointers, not managed wrapper references, so identity does not depend on the wrapper AutoCAD hands out. When neither source applies, the getter is untrusted or still unchecked, and I return true. The write ran and nothing contradicts it. Making those cases false would turn every unverifiable write into a reported failure. It would also make the result depend on whether the active drawing happened to be edited earlier in the session, which is when the cross-check can run.

The comparison uses the same mask as everything else here: (actual & 5) against (value & 5). The cross-check in Read compares only those bits. The session code decides "modified" with Current() & 5. Comparing the whole int could report failure over bits the program never looks at. A mismatch gets an Info line naming both values, in the same plain string-concatenation style as the existing Info message.

I considered consulting _trusted before writing at all, as Read does before reading. The existing comment says deliberately that the write does not do that. Refusing writes would change behaviour callers rely on today, so the setter still runs regardless of _trusted. Trust only decides whether a read-back counts as evidence. The _trusted summary says the flag is set by Read. It now also needs to mention that Restore's read-back consults it, and the header comment needs the new return value described.

Edge cases follow. If Native.Value is null, Restore returns false before touching the database. If the setter throws, the existing log line is kept and the result is false. If reading back throws, for example because the system variable is unavailable at that moment, I log it and treat the value as unconfirmed. That yields true, because the write itself did happen. The delegate variable is assigned inside the try, and the catch always returns, so it is definitely assigned afterwards.

Take the active drawing holding 1 and a call to Clear on its database. Today the setter runs and nothing comes back. With the change, if DBMOD then reads 0, (0 & 5) equals (0 & 5) and the result is true. If DBMOD still reads 1, then 1 differs from 0. The log says "acdbSetDbmod wrote 0 but DBMOD reads back 1" and the result is false. Now take a plot that restores 1 to a background drawing in a process where the acdb export lookup failed. Today that is a silent no-op. Now it returns false.

A test should pin down four things. Missing exports give false without a call. A throwing setter gives false and logs the existing message. A masked mismatch on the active document gives false. A non-active database with _trusted null returns true without ever invoking the getter. It should also check that a difference only in unmasked bits, say writing 2 and reading back 0, still counts as agreement.

@@ -4,7 +4,9 @@
  * reused by every call. Read returns the system variable for the active document. For any other
  * document it calls the native getter, but only after one cross-check on the active drawing has
  * found that the getter agrees with the system variable. Restore and Clear write through the
- * native setter and do nothing when the exports could not be bound.
+ * native setter and do nothing when the exports could not be bound. They return false when the
+ * write could not run or a read-back disagrees with it: the system variable for the active
+ * drawing, the trusted getter for any other; true otherwise, including when nothing can confirm it.
  */
 using System;
 using System.Linq;
@@ -44,7 +46,8 @@
     private static readonly Lazy<(GetDbmod get, SetDbmod set)?> Native = new(Load);
 
     /// <summary>
-    /// Null until the cross-check in Read runs, then fixed for the rest of the session.
+    /// Null until the cross-check in Read runs, then fixed for the rest of the session. Read and
+    /// the read-back after Restore both rely on it before calling the native getter.
     /// </summary>
     private static bool? _trusted;
 
@@ -116,15 +119,54 @@
             : null;
     }
 
-    public static void Clear(Database db) => Restore(db, 0);
+    /// <summary>
+    /// Clears the modified flags; the result means the same as Restore's.
+    /// </summary>
+    public static bool Clear(Database db) => Restore(db, 0);
 
-    public static void Restore(Database db, int value)
+    /// <summary>
+    /// False when the exports are missing, the setter throws, or a read-back disagrees with value
+    /// in the masked bits; true otherwise, including when no read-back can be trusted.
+    /// </summary>
+    public static bool Restore(Database db, int value)
+    {
+        (GetDbmod get, SetDbmod set)? v;
+        try
+        {
+            // Unlike Read, the write does not consult _trusted; exceptions are logged, not rethrown.
+            v = Native.Value;
+            if (v == null) return false;
+            v.Value.set(db.UnmanagedObject, value);
+        }
+        catch (Exception e)
+        {
+            PluginLog.Error("acdbSetDbmod failed", e);
+            return false;
+        }
+
+        var actual = ReadBack(db, v.Value.get);
+        if (actual is null || (actual.Value & 5) == (value & 5)) return true;
+        PluginLog.Info("acdbSetDbmod wrote " + value + " but DBMOD reads back " + actual.Value);
+        return false;
+    }
+
+    /// <summary>
+    /// The active drawing is read through the system variable; any other drawing through the
+    /// native getter, and only once the cross-check in Read has trusted it. Null means the write
+    /// cannot be confirmed either way.
+    /// </summary>
+    private static int? ReadBack(Database db, GetDbmod get)
     {
         try
         {
-            // Unlike Read, this does not consult _trusted; exceptions are logged, not rethrown.
-            if (Native.Value is var v && v != null) v.Value.set(db.UnmanagedObject, value);
+            var active = Acad.DocumentManager.MdiActiveDocument;
+            if (active != null && active.Database.UnmanagedObject == db.UnmanagedObject) return Current();
+            return _trusted is true ? get(db.UnmanagedObject) : null;
         }
-        catch (Exception e) { PluginLog.Error("acdbSetDbmod failed", e); }
+        catch (Exception e)
+        {
+            PluginLog.Error("DBMOD could not be read back after acdbSetDbmod", e);
+            return null;
+        }
     }
 }
